The high LMA setting is offered for the ISO 14443 protocol as a whole, yet every value written goes to the device's type A defaults. Anyone tuning another contactless card type has no way to reach its default through this parameter.

Let the user of the parameter choose which card type it applies to, with type A still used when nothing is chosen. The reported current value should be the last one written for the chosen card type, and 0 if there is none. Choosing a card type must not by itself send anything to the device.

The setter of ActualValue calls ComConfig.SetClDefaultParameters with three arguments: a card type, the ID_L_MA_HIGH identifier and the value. The first is always EClCardType.ISO14443_A. GetProtocols, however, announces EProtocols.Iso14443 with no narrowing, and that standard covers more than type A. So the call can already address a card type, but nobody holding this parameter can say which one. That is the gap: the choice is frozen inside the setter, although the underlying call takes it as an argument.

The natural shape is a settable property, CardType, which the setter passes in place of the literal. I considered fixing the card type at construction instead, which would keep the cache a plain int. But CTCL3PhysicalParams creates one CLMAHigh on first use and keeps it, so a construction-time choice would be settled once for every user of that object. A property lets the same object be pointed at another card type when needed, and the existing six-argument construction stays as it is.

Making the card type selectable has a consequence for the getter. Today it returns _LmaHigh, a single int holding the last value written. If only the setter changed, then after switching card type the getter would report a number that was sent for a different one. That would be worse than today, because the value would look valid for the current selection. So the cache has to be kept per card type. I replace the int with a dictionary keyed by EClCardType, and the getter looks up the selected key. Clearing the int on every switch would also avoid the stale number, but it would forget what was written for type A as soon as someone looks elsewhere and comes back.

Take a write of 300 with nothing chosen. Under the present lines the device call receives ISO14443_A, ID_L_MA_HIGH and 300, and ActualValue then reads 300. Under the new lines the call receives the same three arguments, because CardType starts at ISO14443_A, and ActualValue again reads 300. Before any write both versions read 0, since a missing dictionary entry falls back to 0 just as the unassigned int does.

Now suppose the user wants 300 for type A and 450 for a second card type. At present both writes go to type A, so 450 replaces 300 there and ActualValue reads 450. With the new lines, selecting the second type makes ActualValue read 0, writing 450 sends that type with 450, and selecting type A again reads 300. The 0 after switching means that this instance has written nothing for that type; it is not a claim about what the device holds. The getter comment already says that the device is not queried, and that remains so.

The order inside the setter matters and I keep it: the device first, the cache second. If the call throws, no entry is stored or overwritten for the selected type. That matters a little more with a free choice of card type, since the device or ComConfig may reject this identifier for some of them; which ones do is still to be checked. I do not filter card types here, because a guessed list could block one that works, and a refusal that surfaces as an exception leaves the cache truthful.

Selecting a card type has no side effect on the device. Re-sending the last value on selection would be surprising, because merely looking at another type would alter its default. The starting value goes into a constant next to the other two, and the property takes it through an initializer. Field and property initializers run before any base constructor body, so the dictionary and the selection are in place even if the base class touches ActualValue during construction.

A test should pin down the default path first: a write without any selection passes ISO14443_A. Then it should check that a selected type reaches the device call, that selecting alone makes no call, that each type keeps its own last value, and that a throwing call leaves the earlier value readable. The comment above ActualValue also has to say that the 0 applies per card type, otherwise it would mislead whoever reads it after a switch.

@@ -18,6 +18,10 @@
         /// Carrier category; the unit is millivolts.
         /// </summary>
         private const EPhysicalCategory PHYSICAL_CATEGORY = EPhysicalCategory.Carrier;
+        /// <summary>
+        /// Card type the setting applies to as long as no other one is selected.
+        /// </summary>
+        private const EClCardType DEFAULT_CARD_TYPE = EClCardType.ISO14443_A;
 
         /// <summary>
         /// Unit object associated to the current parameter
@@ -46,24 +50,28 @@
         }
 
         /// <summary>
-        /// Last value written for this setting parameter.
+        /// Last value written for this setting parameter, per card type. A card type that has not
+        /// been written by this instance has no entry.
         /// </summary>
-        private int _LmaHigh;
+        private readonly System.Collections.Generic.Dictionary<EClCardType, int> m_writtenValues =
+            new System.Collections.Generic.Dictionary<EClCardType, int>();
 
         /// <summary>
-        /// Getter returns the last value written by this instance. Until a write happens it is 0,
-        /// not the value given to the constructor.
+        /// Getter returns the last value written by this instance for the selected
+        /// <see cref="CardType"/>. Until a write happens for that card type it is 0, not the value
+        /// given to the constructor.
+        /// Setter writes the value for the selected card type only.
         /// </summary>
         public override int ActualValue
         {
             // The device is not queried, so a change made outside this instance is not seen.
-            get => _LmaHigh;
+            get => m_writtenValues.TryGetValue(CardType, out int written) ? written : 0;
             set
             {
                 // The device is written first; if the write throws, the cached value stays as it
                 // was.
-                ComConfig.SetClDefaultParameters(EClCardType.ISO14443_A, EClIdDefaultParameters.ID_L_MA_HIGH, value);
-                _LmaHigh = value;
+                ComConfig.SetClDefaultParameters(CardType, EClIdDefaultParameters.ID_L_MA_HIGH, value);
+                m_writtenValues[CardType] = value;
             }
         }
 
@@ -97,6 +105,15 @@
         public override System.Collections.Generic.List<EProtocols> GetProtocols => new System.Collections.Generic.List<EProtocols> { EProtocols.Iso14443 };
 
         /// <summary>
+        /// Card type whose default parameter is written and reported by <see cref="ActualValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Selecting a card type sends nothing to the device; only the next write of
+        /// <see cref="ActualValue"/> does. The values written for the other card types are kept.
+        /// </remarks>
+        public EClCardType CardType { get; set; } = DEFAULT_CARD_TYPE;
+
+        /// <summary>
         /// This flag is only stored here and does not change what is sent to the device.
         /// </summary>
         public bool IsCardEmulation { get; set; }
